A strategy can only report its status as the bare enum name. That works for most statuses, but a strategy in the Extended status just says "Extended", and whether it is normal, about to expire or expired stays hidden in a number. Screens that present strategies need a status text a user can read, on its own and together with the version number, and code needs to be able to ask which extended state applies without casting integers. The existing status text, version text and serialized data must stay exactly as they are, because callers already depend on them.

The present display support for a strategy's status is one property, Status, which returns StatusValue.ToString(). That is a fine answer for a member like Ready, whose name already reads as a label. It is a poor answer for Extended, because that member only says that the real state is somewhere else. The somewhere else is most likely StatusID, a plain int whose comment calls it a unique status identifier and says nothing about how it relates to the status value.

The meaning of that int comes from VersionStatusExtendedDefaults, where Normal is 1, AboutToExpire is 2 and Expired is 3. I know that the main form compares StatusID with Normal through an integer cast, so the link between the two is real, but each consumer has to know it. The need is therefore to state the link once, on the contract that holds both values, and to build the readable text on top of it.

There is a trap in the link. The package downloader treats a StatusID of 3 as ready to compile, while 3 in the extended enum is Expired. So the number cannot be read as an extended state on its own. I infer that the extended reading is probably meant only when StatusValue is Extended, and I make the new code insist on that. A strategy that is Ready with StatusID 3 must never be labelled as expired merely because the numbers coincide.

I start with a typed view of the extended state, ExtendedStatus, which is nullable. It gives a value only when StatusValue is Extended and StatusID is a defined member of the extended enum, and null otherwise. Null suits this better than falling back to Normal, since Normal is a claim about the strategy and an unrecognised number supports no such claim. It also suits the enum, which has no zero member, so an unset StatusID of 0 has no name to borrow.

On top of that sits StatusLabel. For any status but Extended it describes StatusValue; for Extended it describes the extended state if there is one. When the number is not recognised it returns the word with the number in brackets. The enum's name speaks of defaults, so other numbers probably do occur, and showing the number keeps two different unknown states distinguishable on screen while making it clear that the text is not a known state.

Changing Status itself would be the shortest route, and I reject it. The client's own version class copies Status from the service's strategy, and anything further along may compare or store that text. The bare enum name is effectively an interface by now. A separate property lets screens opt in to the friendlier wording, and Status goes on returning exactly what it returns today.

For the wording I use the platform's DescriptionAttribute on the enum members instead of a switch inside Strategy. The text then sits beside the value it describes, and a member that already reads well needs nothing. Only two members need words of their own: AboutToExpire becomes "About to expire", and Unknown becomes "Status unknown", because a lone "Unknown" next to a version number does not say what is unknown. The rest fall back to their names. The price is a little reflection on each read, which is acceptable for text shown to a person.

The private lookup, Describe, has to cope with numbers that are not members. An enum property can hold any integer, and looking up a field by the name "9" would find nothing. So it checks Enum.IsDefined first and returns the ToString text for an undefined value, which is the same as what Status gives for it. Only a defined value reaches the field lookup, so that lookup always has a field to work with, and a missing attribute simply means the name is used.

The version number deserves the same treatment, since DecoratedNumber gives "Version " plus Number and leaves the status to be stitched on by whoever displays it. I add DecoratedNumberAndStatus, which joins DecoratedNumber and StatusLabel with a spaced hyphen. I choose the hyphen over brackets because the label for an unrecognised state already contains brackets, and nesting them would look clumsy. DecoratedNumber is left alone, as the main form uses it for a name.

Take a strategy with Number "3", StatusValue Extended and StatusID 2. Today Status gives "Extended" and DecoratedNumber gives "Version 3", and nothing says that the end is near. With the new members, ExtendedStatus is AboutToExpire, StatusLabel is "About to expire" and the combined text is "Version 3 - About to expire". With StatusID 7 instead, ExtendedStatus is null and the label is "Extended (7)". With StatusValue Ready and StatusID 3, ExtendedStatus is null and the label is plainly "Ready".

Serialization needs care because this type is a data contract. StatusID carries a DataMember attribute, which is how a member joins the contract here. The new properties carry none, so they do not travel with it, and they have no setter, so XmlSerializer passes over them too. The descriptions on the enum members are only metadata: names and numeric values do not move, so what is sent between client and service keeps its shape. I also extend the comment on StatusID and document Extended, so that the relation between the two is stated where a reader meets either of them.

Tests should pin the pairs that are easy to confuse: Extended with 1, 2 and 3 giving the three known states, Extended with 0 and 7 giving null and a numbered label, and Ready with 3 giving null and "Ready". A case for a StatusValue outside the enum should show its digits and not throw. Another should confirm that Status is still "Extended" for an extended strategy and that DecoratedNumber is unchanged. Finally, a contract round trip should check that none of the new names appear in the serialized output, since that is the promise other programs rest on.

@@ -19,6 +19,10 @@
         /// named value.
         /// </summary>
         Normal = 1,
+        /// <summary>
+        /// The description is the text a user sees; a member without one shows its own name.
+        /// </summary>
+        [Description("About to expire")]
         AboutToExpire = 2,
         Expired = 3
     }
@@ -28,12 +32,16 @@
         /// <summary>
         /// Unknown is 0, the value an unset VersionStatus takes.
         /// </summary>
+        [Description("Status unknown")]
         Unknown = 0,
         Pending = 1,
         Ready = 2,
         Downloading = 3,
         Importing = 4,
         Error = 5,
+        /// <summary>
+        /// The actual state is in Strategy.StatusID; VersionStatusExtendedDefaults has the known ones.
+        /// </summary>
         Extended = 6
     }
 
@@ -56,7 +64,7 @@
         public int StrategyID { get; set; }            // Unique strategy identifier
 
         [DataMember]
-        public int StatusID { get; set; }              // Unique status identifier
+        public int StatusID { get; set; }              // Unique status identifier; holds the extended state when StatusValue is Extended
 
         /// <summary>
         /// Objects created with new start at Pending rather than Unknown.
@@ -91,6 +99,25 @@
         public Item Item { get; set; }                 // Item pointer
 
         // Helper methods
+
+        /// <summary>
+        /// The extended state held in StatusID, or null when StatusValue is not Extended or
+        /// StatusID is not one of the VersionStatusExtendedDefaults.
+        /// </summary>
+        public VersionStatusExtendedDefaults? ExtendedStatus
+        {
+            get
+            {
+                // Under any other status the same numbers can mean something else.
+                if (StatusValue != VersionStatus.Extended
+                    || !Enum.IsDefined(typeof(VersionStatusExtendedDefaults), StatusID))
+                {
+                    return null;
+                }
+                return (VersionStatusExtendedDefaults)StatusID;
+            }
+        }
+
         public String Status
         {
             // Gives the enum name, for example Ready gives "Ready"; an undefined numeric value
@@ -98,10 +125,38 @@
             get { return StatusValue.ToString(); }
         }
 
+        /// <summary>
+        /// The status in words for a user, for example "About to expire". Status keeps giving
+        /// the bare enum name.
+        /// </summary>
+        public String StatusLabel
+        {
+            get
+            {
+                if (StatusValue != VersionStatus.Extended)
+                {
+                    return Describe(StatusValue);
+                }
+                VersionStatusExtendedDefaults? extended = ExtendedStatus;
+                if (extended.HasValue)
+                {
+                    return Describe(extended.Value);
+                }
+                // Not a known extended state: show its number, for example "Extended (7)".
+                return Describe(StatusValue) + " (" + StatusID + ")";
+            }
+        }
+
         public String DecoratedNumber
         {
             // For example, Number "3" gives "Version 3", and a null Number gives "Version ".
             get { return "Version " + Number; }
+        }
+
+        public String DecoratedNumberAndStatus
+        {
+            // For example, "Version 3 - About to expire".
+            get { return DecoratedNumber + " - " + StatusLabel; }
         }
 
         public int Count
@@ -115,5 +170,21 @@
         {
             return Components[index];
         }
+
+        /// <summary>
+        /// Gives the Description of an enum member, or its name if it has none. An undefined
+        /// numeric value comes back as its digits.
+        /// </summary>
+        private static String Describe(Enum value)
+        {
+            String name = value.ToString();
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                value.GetType().GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
     }
 }
